When a constant is set from a runtime type and a value, only string, int, double and bool work. An unsigned int, a smaller integer, a float, a char or a nullable of any of these is dropped silently, and the expression can end up writing empty KRL. Those types should produce a constant too. An unsigned value too large for an int must raise an error, not turn negative. Null given with a nullable type should still add nothing, as should types outside this set. Callers also need a way to ask beforehand whether a type is supported.

SetConstant(Type, object) compares the given type with exactly four types: string, int, double and bool. If none matches, the chain of conditions simply ends and the method returns without adding an entity. Since an expression writes itself by joining the text of its entities, one that was empty before such a call is still empty afterwards and contributes no text at all. Nothing tells the caller that its value has been lost.

The gap is awkward because the class can already express these values. There is an overload that takes a uint directly, and a char has a constant of its own as well, yet neither type gets through when it arrives as a Type plus an object. That path matters: Enumeration creates a fresh expression and fills it with SetConstant(type, value), so the runtime type alone decides whether anything is stored there.

I want to widen the set to the types that map onto an existing constant kind without a new decision. The integers up to 32 bits, signed or not, go to the integer constant, float joins double as a real, and char goes to the char overload. I leave long, decimal and enum types out. A long does not generally fit an integer constant, decimal would lose digits as a real, and an enum probably wants its name written and not its number. For all of these the method keeps adding nothing.

For uint there are two routes. I could convert to uint and call the existing overload, but its own comment says that 4294967295 becomes -1 there. Writing -1 into a robot program where a large positive number was meant is worse than failing, so I send all integer types through Convert.ToInt32, which throws an OverflowException for that value. The direct uint overload keeps its wrapping, because callers may rely on it, but its comment should mention that the two differ.

Nullable types need one more step. A boxed int? holding 5 is just a boxed int, but the type passed along may still be typeof(int?), which equals none of the tested types. Nullable.GetUnderlyingType gives int for it and null for an ordinary type, so a small helper can return the underlying type or the type itself. That call throws on a null argument, while today a null type matches nothing and is ignored, so the helper has to hand null back untouched.

Null values are the trap in that step. Convert.ToInt32 returns 0 for a null object, so unwrapping int? and carrying on would invent a zero where the caller had no value. I therefore return early when the value is null and unwrapping has changed the type, which leaves the outcome as it is now. For plain types I leave null alone: int with null still gives 0, and string with null still fails on value.ToString(). The newly accepted plain types follow the same Convert rules as int, so char with null becomes the zero character.

Some inputs side by side. typeof(uint) with 7u adds nothing under the present conditions; with the wider set it adds the integer constant 7. typeof(uint) with 4294967295u also adds nothing today, and will throw. typeof(char) with 'a' goes from nothing to a character constant for 'a', and typeof(float) with 2.5f from nothing to the real 2.5. A float such as 0.1f shows its widened digits as a double, just as it would under any plain widening, and I do not round it.

Unsupported types remain, so a caller should be able to find out before the call. Throwing for them would be the other choice, but it would break anyone who relies on the quiet skip. A public static method, IsConstantTypeSupported, answers the question with the same unwrapping, so int? counts as supported. I keep the integer and real types in two static arrays that both the setter and this method read, so those lists cannot drift apart. String, bool and char are still named in both places, which is a small price for leaving the setter readable.

Two comments need care. The one at the top claims that every SetConstant overload appends an entity, which is already untrue for the overload taking a Type, so I state that exception there. The comment on the overload itself has to describe the wider set, the range error and the null rule.

Tests should check that each newly accepted type adds exactly one entity, that uint at 2147483647 is accepted while 2147483648 throws, and that the failed call leaves the entities untouched, since conversion happens before anything is added. They should also cover int? with 5 and with null, a null type, and long still adding nothing. Last, for every type tried with a non-null value, IsConstantTypeSupported should agree with what the setter really does.

@@ -1,8 +1,9 @@
 /*
  * Holds a chain of arithmetic entities, each an optional run of operator signs followed by a
  * factor, and writes them back to KRL by joining their text with no separator. Every SetCall,
- * SetId and SetConstant overload appends one entity and never replaces the ones already there. A
- * non-null DummyExpression overrides the entities completely in ToKrl. The single-value accessors
+ * SetId and SetConstant overload appends one entity and never replaces the ones already there; only
+ * the SetConstant overload taking a Type adds nothing when it has no constant for what it is given.
+ * A non-null DummyExpression overrides the entities completely in ToKrl. The single-value accessors
  * work only when exactly one entity is present.
  */
 using System;
@@ -14,6 +15,18 @@
     public class ExpressionArithmetic : KrlElement
     {
         /// <summary>
+        /// Types that SetConstant(Type, object) stores as an integer constant.
+        /// </summary>
+        private static readonly Type[] IntegerTypes = {
+            typeof(int), typeof(uint), typeof(short), typeof(ushort), typeof(byte), typeof(sbyte)
+        };
+
+        /// <summary>
+        /// Types that SetConstant(Type, object) stores as a real constant.
+        /// </summary>
+        private static readonly Type[] RealTypes = { typeof(double), typeof(float) };
+
+        /// <summary>
         /// Every constructor ends in the list-taking constructor, so Entities is never null; the
         /// value constructors then append exactly one entity.
         /// </summary>
@@ -120,7 +133,7 @@
 
         /// <summary>
         /// The cast runs unchecked by default, so values above int.MaxValue wrap, e.g. 4294967295
-        /// becomes -1.
+        /// becomes -1. SetConstant(Type, object) throws for such a value instead.
         /// </summary>
         public void SetConstant(uint value)
         {
@@ -147,18 +160,26 @@
         }
 
         /// <summary>
-        /// Picks the conversion by the given type. Convert throws if value cannot be converted, and
-        /// any type other than string, int, double or bool adds nothing.
+        /// Picks the conversion by the given type; a nullable type counts as its underlying type.
+        /// Convert throws if value cannot be converted or does not fit, so a uint above int.MaxValue
+        /// throws. Types that IsConstantTypeSupported rejects add nothing, and neither does null
+        /// given with a nullable type.
         /// </summary>
         public void SetConstant(Type type, object value) {
-            if (type == typeof(string)) {
+            var valueType = GetValueType(type);
+            if (value == null && valueType != type) {
+                return;
+            }
+            if (valueType == typeof(string)) {
                 SetConstant(value.ToString());
-            } else if (type == typeof(int)) {
+            } else if (Array.IndexOf(IntegerTypes, valueType) >= 0) {
                 SetConstant(Convert.ToInt32(value));
-            } else if (type == typeof(double)) {
+            } else if (Array.IndexOf(RealTypes, valueType) >= 0) {
                 SetConstant(Convert.ToDouble(value));
-            } else if (type == typeof(bool)) {
+            } else if (valueType == typeof(bool)) {
                 SetConstant(Convert.ToBoolean(value));
+            } else if (valueType == typeof(char)) {
+                SetConstant(Convert.ToChar(value));
             }
         }
 
@@ -201,5 +222,27 @@
             }
             return Entities[0].GetIdReference();
         }
+
+        /// <summary>
+        /// Tells whether SetConstant(Type, object) has a constant for the given type; false for null.
+        /// </summary>
+        public static bool IsConstantTypeSupported(Type type) {
+            var valueType = GetValueType(type);
+            return valueType == typeof(string)
+                || valueType == typeof(bool)
+                || valueType == typeof(char)
+                || Array.IndexOf(IntegerTypes, valueType) >= 0
+                || Array.IndexOf(RealTypes, valueType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a nullable type and any other type, or null, unchanged.
+        /// </summary>
+        private static Type GetValueType(Type type) {
+            if (type == null) {
+                return null;
+            }
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
